The end-to-end PostgreSQL backup tests leave several behaviours unchecked. The two-database test gives each database its own row and expects a VACUUM for each one, but it only checks the first database. Nothing covers a run where one database fails and another succeeds. The canceled and no-destination runs are never checked for leftover files. Retention is only exercised against old .zip files, even though runs with zipping off leave raw dumps behind. The plain format is also missing from the format cases. Tests should pin down all of these outcomes.

The test class drives whole backup runs through `H.RunJob` and then inspects the history entry, the log and the destination folder. Most of the important paths are there, but several assertions stop halfway, and a few situations the service plainly has to handle are not exercised at all. I want to fill those gaps without loosening any existing check.

The first gap is in the two-database test. Its opening comment says each database gets its own row value so the content check can tell the dumps apart. The content check only opens `zips[0]` and looks for "alpha-row". If both archives held the first database's dump, or the second archive held the wrong database, the test would still pass. The same applies to the vacuum comment: it says a VACUUM line is expected for each dumped database, but only "VACUUM pgb_one done" is asserted. I will add a matching check for `h.Objects[1]` against `^✓ pgb_two \(.+\)$`. I will open `zips[1]` and require a single entry named `pgb_two_<8 digits>_<6 digits>.sql` that contains "beta-row" and does not contain "alpha-row". I will also assert "VACUUM pgb_two done". The ordering argument already in the file still holds: sorting by name puts pgb_two's archive second, and `h.Objects` follows job order, just as the existing `h.Objects[0]` check assumes.

The format theory covers Custom, Tar and Directory but not Plain, the format the first test uses. Under `NameOnly`, a plain run should produce `pgb_fmt.zip` with an entry ending in ".sql". Adding that row is one line and uses the same `EndsWith` check. The check works whatever the inner entry is called, because only the extension matters.

The second gap is the most significant: nothing tests a run where one database fails and another succeeds. The wrong-password test shows the failure shape for a single database: Success false, note "0/1 databases", object "✕ postgres", and a log line containing "[Failed] postgres:". A run with a real database and a name that does not exist should keep the good archive and report the bad one. I will seed `pgb_ok` and request it together with `pgb_missing_db`, using `NameOnly` so the archive name is predictable. Today nothing asserts anything here. After the change the test requires the note "1/2 databases". It requires `✓ pgb_ok (...)` followed by `✕ pgb_missing_db` in the objects, and a "[Failed] pgb_missing_db:" log line. It requires `h.Files` and the folder itself to contain exactly `pgb_ok.zip`. I am also asserting Success false. A run that silently dropped one database should not be reported as successful, and the single-failure case already sets that expectation.

One thing to be careful about: the default format and zipping have to leave exactly one file. The DayOfWeek test shows the default format writes a `.dump`. The first test's "Deleted temporary file" line shows the raw dump is removed after zipping. So with zipping left at its default, only the zip should remain. I am inferring that zipping is on by default, because the test that turns it off sets `ZipAfterDump = false` explicitly.

The canceled test builds its temp folder inline inside the `RunJobAsync` call, so nothing can check it afterwards. A run canceled before it starts must not leave a dump or an archive behind. I will hoist the folder into a local `dir`, pass it to `H.PgJob`, and add `Assert.Empty(Directory.GetFiles(dir))`. The call, the already-canceled token and the `Lang` comparisons stay as they are.

The no-destination test has the same shape. The folder is created inline and the test only checks Success and the note. With the destination disabled the service has nowhere to put output, so the folder must stay empty as well. That also shows the service did not dump into the disabled destination's path anyway. I will hoist `dir` there too and assert the folder is empty.

The last gap is retention. The existing retention test seeds only `.zip` files plus a foreign `notes.txt`, and its comment says only files with backup extensions are removed. But the DayOfWeek test shows that with `ZipAfterDump = false` the run leaves raw `.dump` files in the destination, and the Tar format produces `.tar`. If retention only recognised `.zip`, those unzipped backups would pile up forever. The new test seeds `pgb_rext_old.dump`, `pgb_rext_old.tar` and a foreign `pgb_rext_old.log`, all 40 days old. It turns zipping off, uses `NameOnly`, and keeps the same one-month limit with no day limit that the existing test uses.

Here is that example with values. The cutoff is one month. The two backup-extension files at 40 days are past it and must be deleted. The `.log` file is just as old but must survive because its extension is not a backup one. The run's own fresh `pgb_rext.dump` must still exist afterwards, whether retention runs before or after the dump. The log must say "Removed 2 expired local backups", following the exact wording of the existing "Removed 1 expired local backups" line. If the count came out 3, the foreign file was deleted; if 0, unzipped dumps are not recognised at all.

I considered a test that limits by `RetentionDays` alone, but that needs `RetentionMonths` to accept a value meaning no month limit. The file only shows it being set to 1, so I would be guessing its type and meaning. Extending extension coverage reuses settings the file already uses in exactly this way, so it stays grounded. I also considered adding a second destination, but the file never constructs one, and I would have to guess at its type.

All new code uses only helpers and members the file already calls: `H.PgDb`, `H.TempDir`, `H.PgJob`, `H.RunJob`, `ZipFile.OpenRead`, `BackupNamePattern.NameOnly`, `ZipAfterDump`, and the retention properties. No new imports are needed. Each existing assertion remains in place, and the comments that talk about "each database" now match what is actually checked.

@@ -39,6 +39,7 @@
         Assert.Equal(zips.Select(Path.GetFileName), h.Files.OrderBy(x => x));
         // A successful object line starts with a check mark and ends with a size in parentheses.
         Assert.Matches(@"^✓ pgb_one \(.+\)$", h.Objects[0]);
+        Assert.Matches(@"^✓ pgb_two \(.+\)$", h.Objects[1]);
         using (var zip = ZipFile.OpenRead(zips[0]))
         {
             // Each archive holds exactly one entry: the plain dump, named with the database, an
@@ -47,8 +48,18 @@
             Assert.Matches(@"^pgb_one_\d{8}_\d{6}\.sql$", entry.Name);
             Assert.Contains("alpha-row", new StreamReader(entry.Open()).ReadToEnd());
         }
+        using (var zip = ZipFile.OpenRead(zips[1]))
+        {
+            // The second archive must hold pgb_two's own dump and not a copy of the first one.
+            var entry = Assert.Single(zip.Entries);
+            Assert.Matches(@"^pgb_two_\d{8}_\d{6}\.sql$", entry.Name);
+            var text = new StreamReader(entry.Open()).ReadToEnd();
+            Assert.Contains("beta-row", text);
+            Assert.DoesNotContain("alpha-row", text);
+        }
         // With VacuumAnalyze set, a VACUUM line is expected for each dumped database.
         Assert.Contains(log, l => l.Contains("VACUUM pgb_one done"));
+        Assert.Contains(log, l => l.Contains("VACUUM pgb_two done"));
         // This log line shows the raw dump was removed once it had been zipped.
         Assert.Contains(log, l => l.Contains("Deleted temporary file"));
     }
@@ -58,6 +69,7 @@
     /// toc.dat inside the archive instead of an extension.
     /// </summary>
     [Theory]
+    [InlineData(DumpFormat.Plain, ".sql")]
     [InlineData(DumpFormat.Custom, ".dump")]
     [InlineData(DumpFormat.Tar, ".tar")]
     [InlineData(DumpFormat.Directory, "toc.dat")]
@@ -121,24 +133,50 @@
     }
 
     [Fact]
+    public void A_missing_database_fails_alone_and_the_other_is_still_stored()
+    {
+        H.PgDb("pgb_ok", "ok-row");
+        var dir = H.TempDir();
+        // pgb_missing_db is never created, so its dump fails while pgb_ok's dump goes through.
+        var job = H.PgJob(dir, "pgb_ok", "pgb_missing_db");
+        job.NamePattern = BackupNamePattern.NameOnly;
+
+        var (h, log) = H.RunJob(job);
+
+        // One failed database fails the run, but the good archive is still kept.
+        Assert.False(h.Success);
+        Assert.Equal("1/2 databases", h.Note);
+        Assert.Equal(2, h.Objects.Count());
+        Assert.Matches(@"^✓ pgb_ok \(.+\)$", h.Objects[0]);
+        Assert.Equal("✕ pgb_missing_db", h.Objects[1]);
+        Assert.Contains(log, l => l.Contains("[Failed] pgb_missing_db:"));
+        Assert.Equal(new[] { "pgb_ok.zip" }, h.Files);
+        Assert.Equal(new[] { "pgb_ok.zip" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void A_canceled_run_is_logged_and_noted_as_canceled()
     {
         Lang.Init("en");
         var log = new List<string>();
+        var dir = H.TempDir();
         // The token is created already canceled, so the run stops at once. Lang.Init("en") fixes
         // the language, so the localized note and log text can be compared.
         var h = new BackupService(new AppState(), log.Add)
-            .RunJobAsync(H.PgJob(H.TempDir(), "postgres"), new CancellationToken(true)).Result;
+            .RunJobAsync(H.PgJob(dir, "postgres"), new CancellationToken(true)).Result;
 
         Assert.False(h.Success);
         Assert.Equal(Lang.NoteCanceled, h.Note);
         Assert.Contains(Lang.LogCanceled, log);
+        // A run canceled before it starts leaves neither a dump nor an archive behind.
+        Assert.Empty(Directory.GetFiles(dir));
     }
 
     [Fact]
     public void No_enabled_destination_stops_the_run()
     {
-        var job = H.PgJob(H.TempDir(), "postgres");
+        var dir = H.TempDir();
+        var job = H.PgJob(dir, "postgres");
         // Disabling the only destination leaves the run nowhere to store its output.
         job.Destinations[0].Enabled = false;
 
@@ -146,6 +184,8 @@
 
         Assert.False(h.Success);
         Assert.Equal(Lang.NoteNoDest, h.Note);
+        // Nothing may be written into the disabled destination's folder either.
+        Assert.Empty(Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -180,4 +220,35 @@
         // pgb_ret_recent.zip are both recent.
         Assert.Contains(log, l => l.Contains("Removed 1 expired local backups"));
     }
+
+    [Fact]
+    public void Retention_also_deletes_old_unzipped_dumps()
+    {
+        H.PgDb("pgb_rext", "x");
+        var dir = H.TempDir();
+        var oldDump = Path.Combine(dir, "pgb_rext_old.dump");
+        var oldTar = Path.Combine(dir, "pgb_rext_old.tar");
+        var oldForeign = Path.Combine(dir, "pgb_rext_old.log");
+        // All three files are 40 days old; only the two with backup extensions may be removed.
+        foreach (var f in new[] { oldDump, oldTar, oldForeign })
+        {
+            File.WriteAllText(f, "x");
+            File.SetLastWriteTime(f, DateTime.Now.AddDays(-40));
+        }
+        var job = H.PgJob(dir, "pgb_rext");
+        // Without zipping, the run leaves its own raw pgb_rext.dump, which is new and must stay.
+        job.ZipAfterDump = false;
+        job.NamePattern = BackupNamePattern.NameOnly;
+        job.Destinations[0].RetentionMonths = 1;
+        job.Destinations[0].RetentionDays = null;
+
+        var (h, log) = H.RunJob(job);
+
+        Assert.True(h.Success, string.Join('\n', log));
+        Assert.False(File.Exists(oldDump));
+        Assert.False(File.Exists(oldTar));
+        Assert.True(File.Exists(oldForeign));
+        Assert.True(File.Exists(Path.Combine(dir, "pgb_rext.dump")));
+        Assert.Contains(log, l => l.Contains("Removed 2 expired local backups"));
+    }
 }
